The VIP pack cell shows an original and a sale price but leaves players to work out how good the offer is. It also strikes out the original price when that price is equal to or below the sale price, which looks like a broken offer.

Show the saving as a whole percentage beside the sale price, in the form "省40%", rounded down so it never overstates. Show no percentage on free packs, packs already bought, or savings under one percent. When the original price is not higher than the sale price, show only the sale price.

For a pack with a positive gold_cost, the cell switches on both price blocks, writes gold_cost_ex and gold_cost into their labels and stretches the strike line across the original price. That is all it says about the offer. The two numbers are never compared, so nothing on the cell states the size of the reduction, and nothing notices when there is no reduction at all.

The second gap follows from the first. The only condition on the price area is whether gold_cost is above zero. A pack with gold_cost_ex 300 and gold_cost 300 shows a struck-out 300 beside a price of 300. A pack with gold_cost_ex 0 and gold_cost 300 shows a struck-out 0, as if the price had gone up. Whether the present config holds such rows still has to be checked, but the cell draws them without complaint. A percentage only makes sense for a real reduction, so the same comparison should decide both things.

Take an ordinary pack first, with an original price of 500 and a sale price of 300. Today it shows 500 with the line through it and 300 as the sale price. With the change it shows exactly those two numbers plus 省40%, because the difference of 200 times 100 divided by 500 is 40. For the 300 and 300 pack the original block goes away and the sale price stands alone without a tag, and the pack with an original price of 0 is treated the same way.

Rounding needs a decision, because integer prices rarely divide evenly. I round down, so 300 reduced to 200 reads 省33% and the cell never promises more than the pack gives. The consequence is that 1000 reduced to 995 comes out at zero percent. Printing 省0% would be silly, so the tag stays hidden there, while the original price is still struck out because it really is higher. At the other end, the sale price is at least 1 in this branch, so the result can never reach 100.

The multiplication is done in long before dividing. Prices are probably plain ints of modest size, but a difference above roughly 21 million would overflow an int once multiplied by 100, and widening the constant costs nothing. Division by zero cannot happen, since the calculation returns early unless the original price exceeds a sale price that is itself positive.

The next question is where the text goes. Appending it to the description label would need no new widget, but it would mix config text with a computed figure and could push a long description out of its area. Appending it to the sale price label is closer to the right spot, but that label only ever receives digits here, and its font may well be a number font without the character 省. A separate label avoids both problems.

I could look up a new child by path, as Start does for the other widgets, but that depends on the prefab gaining a matching object at the same moment. Building the label in Start from one that already exists keeps the work inside this class. The free label is the best source, because it is already given Chinese text and so its font can probably draw the tag. NGUITools.AddChild is the library's own way to clone a widget under a parent, and it suits this better than hand-written parenting.

I hang the clone under the sale price block. The free branch already deactivates that block, so a free pack hides the tag without further code. Position follows the same arithmetic the strike line uses, the price label's local x plus its width, with a gap of 10. A sale label at x 40 with width 60 puts the tag at 110. This assumes the sale label grows to the right from its position, as the strike line already assumes for the original one, and the tag gets a left pivot so it starts at that point. The pivot is set once at creation, before any position is assigned, because changing a widget's pivot can move its transform.

The width is read straight after the text is set, which is the order the strike line already relies on, so the tag should settle in the same way. What I would check in the running game is that the copied label's size and any anchoring it carries look right next to the price, since those come from the prefab and not from this code.

List cells may be given new data over their lifetime, so every state has to be written on each pass rather than only when it turns on. The original block is therefore set active or inactive from the comparison each time, and so is the tag. For a bought pack the tag is switched off in the branch that disables the buy button, because an offer no longer matters once taken. That branch runs after the prices, so it has the last word, and a later unbought pack in the same cell turns the tag on again.

The buying side is left alone. The button's enabled state, its 購買 and 已購買 texts and the red dot condition keep their present rules, and the percentage is display only, fed into no event. The header comment does need rewording, because it says the cell shows the original and sale prices or a free tag, and the original price becomes conditional.

A test should pin the calculation at its edges: 500 and 300 give 40, 300 and 200 give 33, 1000 and 995 give 0, and equal or lower original prices give 0. On the cell itself I would commit a discounted pack, then an equal-price pack, then a free one, then a bought one into the same instance, and finish with the discounted pack again. That sequence checks that the original price, strike line and tag follow the data each time and that nothing lingers from the previous pack.

@@ -1,6 +1,8 @@
 /*
- * List cell for a VIP pack. CommitData shows the pack name and description, either the original
- * and sale prices or a free tag, the pack icon and the buy state. The buy button raises
+ * List cell for a VIP pack. CommitData shows the pack name and description, either the prices or
+ * a free tag, the pack icon and the buy state. The original price and a discount tag accompany
+ * the sale price only when the original price is higher; the tag is also left out for packs
+ * already bought and for savings under one percent. The buy button raises
  * "Buy_packs" with a VIP level computed from the pack id. Clicking the goods icon raises
  * "Open_packs_show" with the pack config, using the UIButton found on the goods renderer's own
  * object.
@@ -23,6 +25,10 @@
 	private UILabel mXianGoldNum;
 	private UILabel mFreeLabel;
 	private UISprite mSprRedDot;
+	private UILabel mDiscountLabel;
+
+	// Space between the sale price and the discount tag, in local units.
+	private const int DISCOUNT_GAP = 10;
 
 	protected override void Start ()
 	{
@@ -43,6 +49,7 @@
 
 		mFreeLabel = UnityHelper.GetLabel (transform, "FreeLabel");
 		mFreeLabel.text = "免費";
+		mDiscountLabel = CreateDiscountLabel ();
 	    mSprRedDot = UnityHelper.GetSprite(mBuyBtn, "RedDot");
 
 		EventDelegate.Add (mBuyBtn.onClick, OnBuy);
@@ -61,14 +68,11 @@
 			// gold_cost is the sale price and gold_cost_ex the original price; a gold_cost of zero
 			// or less hides both and shows the free label.
 			if (item.item.gold_cost > 0) {
-				mYuanLabel.gameObject.SetActive (true);
 				mXianLabel.gameObject.SetActive (true);
 				mFreeLabel.gameObject.SetActive (false);
-				mYuanGoldNum.text = item.item.gold_cost_ex.ToString ();
 				mXianGoldNum.text = item.item.gold_cost.ToString ();
-				// The strike line is widened to the right edge of the original-price label; for
-				// example, a label at x 40 with width 60 gives a width of 100.
-				mLine.width = (int)mYuanGoldNum.transform.localPosition.x + mYuanGoldNum.width;
+				CommitOriginalPrice (item.item.gold_cost_ex, item.item.gold_cost);
+				CommitDiscount (item.item.gold_cost_ex, item.item.gold_cost);
 			} else {
 				mYuanLabel.gameObject.SetActive (false);
 				mXianLabel.gameObject.SetActive (false);
@@ -85,6 +89,8 @@
 
 			if (item.isBuy == 1) {
 				mBuyBtn.isEnabled = false;
+				// The offer no longer matters once the pack is bought.
+				mDiscountLabel.gameObject.SetActive (false);
 				mBuyBtnLabel.text="已購買";
                 mSprRedDot.gameObject.SetActive(false);
 			} else {
@@ -95,6 +101,69 @@
                 mSprRedDot.gameObject.SetActive(GlobalModel.GetUser().vip_lv >= item.item.open_lv);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 创建折扣标签
+	/// </summary>
+	UILabel CreateDiscountLabel ()
+	{
+		// The free label is copied because it already shows Chinese text. The copy hangs under the
+		// sale price, so free packs hide it together with that price.
+		GameObject go = NGUITools.AddChild (mXianLabel.gameObject, mFreeLabel.gameObject);
+		go.name = "DiscountLabel";
+
+		UILabel label = go.GetComponent<UILabel> ();
+		label.pivot = UIWidget.Pivot.Left;
+		go.SetActive (false);
+		return label;
+	}
+
+	/// <summary>
+	/// 显示原价
+	/// </summary>
+	void CommitOriginalPrice (int original, int sale)
+	{
+		bool reduced = original > sale;
+		mYuanLabel.gameObject.SetActive (reduced);
+		if (!reduced) {
+			return;
+		}
+
+		mYuanGoldNum.text = original.ToString ();
+		// The strike line is widened to the right edge of the original-price label; for
+		// example, a label at x 40 with width 60 gives a width of 100.
+		mLine.width = (int)mYuanGoldNum.transform.localPosition.x + mYuanGoldNum.width;
+	}
+
+	/// <summary>
+	/// 显示折扣
+	/// </summary>
+	void CommitDiscount (int original, int sale)
+	{
+		int percent = GetDiscountPercent (original, sale);
+		mDiscountLabel.gameObject.SetActive (percent > 0);
+		if (percent <= 0) {
+			return;
+		}
+
+		mDiscountLabel.text = "省" + percent + "%";
+		// The tag starts one gap after the right edge of the sale-price label.
+		Vector3 pos = mXianGoldNum.transform.localPosition;
+		pos.x += mXianGoldNum.width + DISCOUNT_GAP;
+		mDiscountLabel.transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// 计算折扣百分比
+	/// </summary>
+	static int GetDiscountPercent (int original, int sale)
+	{
+		if (original <= sale) {
+			return 0;
+		}
+		// Rounded down so the saving is never overstated; for example, 300 to 200 gives 33.
+		return (int)((original - sale) * 100L / original);
 	}
 
 	/// <summary>
